The game-with-friends table panel listens to global logic events, and its handler tests each incoming name against the panel's own event names one after another. Most global events have nothing to do with this panel, so they pay for the whole search and then do nothing. The cost recurs on every event for as long as the panel is listening. Make events that do not concern the panel as cheap as possible to dismiss, and keep recognised ones quick to route. Every event the panel reacts to today must have exactly the same effect, in the same order.

HandleOnGlobalEvent is the one place in this class that runs at a rate the panel does not control. Judging by its name and its switch on args.EventName, it probably receives every event raised on the global channel, whoever the event is meant for. The work it does for recognised events is rare and tied to what the user sees. The work it does for everything else is pure overhead, and that is the path worth making short.

Today the method switches on the event name with six string labels: gwf_show_table, gwf_hide_table, gwf_show_timer, gwf_hide_timer, gwf_set_challenge_button and gwf_show_loader. With so few labels the compiler probably turns this into a chain of equality tests. A matching name stops at its label, but a name that matches nothing has to fail all six before the method returns. The commonest case is therefore also the longest one.

All six labels begin with gwf_. That gives a very cheap first question: does the name start with those four characters? If it does not, no label can match and the method can return at once. One short comparison, which usually ends at the first differing character, then stands in for six separate tests. Because the prefix is common to every handled name, the early return cannot lose an event the panel handles now.

The prefix test has to be ordinal. A plain StartsWith with a string argument compares by the current culture, which is slower and could treat unusual characters differently from the exact match a switch makes. I use string.CompareOrdinal over the length of the prefix, so the test looks at raw characters and allocates nothing. Taking a Substring to compare would create garbage on every event, which would defeat the purpose in a game loop.

Names that pass the prefix test may still not belong to this panel, since other game-with-friends screens could well share the naming scheme. For those I want a single lookup instead of another walk through the labels, so the handled names go into a dictionary from name to handler. The default string comparer is ordinal and case sensitive, which matches how the switch compares. A prefixed stranger costs one hash and a failed probe.

I considered leaving the switch in place behind the prefix test. That would capture most of the benefit, and I do not want to overstate what the table adds: for six names the difference on a hit is small. The table does keep the cost of prefixed names flat as the panel gains events, where a chain grows with each label. It also puts the list of handled names in one spot, right beside the prefix they must carry.

The other idea the code suggests is to remember the last state given to challegneButton and skip repeated SetActive calls. I reject that. The button view may change its own look, for instance after a click, and a remembered value here would then be stale and suppress a call that matters. It would also do nothing for unrelated events, which never reach SetActive at all. Routing is the part I can speed up without touching what the views are told.

The table is static and read-only, built once for the class. Its handlers take the controller as a parameter, so they capture nothing and no delegates are created per instance or per event. A static initializer also settles a question of timing: if a global event arrives before the start hook has run, the table is already there. Filling it in the start method would open a window in which events that work today are silently dropped.

Null needs a deliberate decision. A switch on a null string matches no label and falls through quietly, whereas TryGetValue throws ArgumentNullException for a null key. The handler therefore checks for null together with the prefix and returns, so an event without a name is still ignored. An empty name, or one shorter than four characters, compares as different from the prefix and leaves by the same route. A null args object still fails on reading EventName, as it does now.

Take an unrelated event, say one named card_played. Under the present lines it is tested against all six labels, matches none, and nothing happens. Under the new lines the comparison finds c where the prefix has g, the result is not zero, and the method returns before any lookup. A name such as gwf_other goes one step further: the prefix matches, TryGetValue returns false, and again nothing happens. The visible result is identical in both cases.

Now take gwf_set_challenge_button with true and START as its arguments. Today the matching case calls challegneButton.SetActive(true, "START"). In the new form the lookup finds the handler, which makes the same call with the same two casts. If the first argument is a string instead of a bool, the cast still throws InvalidCastException out of the handler, because nothing on the way catches it. The comment that warns about this moves along with the casts.

The bodies of the cases need a home, and the class already has private Show and Hide methods that play the table animations. The button call that follows each of them today moves inside, after animation.Play, so the order stays animation first and button second. Both methods are private, so I expect no other class to depend on their narrower behaviour. The timer, loader and button cases become small private methods beside them, each making the same calls in the same sequence.

One obligation comes with the prefix. Anyone who later registers a name that does not start with gwf_ would find it never fires, because the early return comes before the lookup. That is an easy trap, so the comment on the constant says that every key in the table must start with it. The class header also gets a sentence about the filtering, since it is where a reader looks first to learn how events are treated.

A test should pin down behaviour before speed. Each of the six names should produce the calls it produces now: gwf_hide_timer, for instance, hides the timer, hides the counter and then enables the button with CHALLENGE, while gwf_show_loader shows the timer in its LOADER state and disables the button with JOINING... as its label. Null, empty, unprefixed, prefixed but unknown, and differently cased names such as GWF_show_table should all leave the views untouched. A profiler check that dismissing unrelated events allocates nothing would cover the performance side.

@@ -3,8 +3,10 @@
  * sends its own. Global events play the show and hide animations, start or stop the timer and the
  * joined-friends counter, and set the challenge button's state and label. The timer running out, a
  * challenge click, the info button and the end of the show animation each go back out through
- * SendActiveLogic.
+ * SendActiveLogic. Global events whose name lacks the gwf_ prefix are dropped before the handler
+ * lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ru.evrevex.spades;
@@ -18,6 +20,23 @@
     public GWF_JoinedFriendsCounterView counter;
     public GWF_ChallengeButtonView challegneButton;
     public Text[] textObjects;
+
+    private delegate void GlobalEventHandler(GWF_TableController table, LogicEventArgs args);
+
+    // Lets unrelated global events be dropped cheaply. Every key in globalEventHandlers must start
+    // with this prefix, or its handler is never reached.
+    private const string EVENT_PREFIX = "gwf_";
+
+    // Shared by all instances: the handlers capture nothing and get the controller as an argument.
+    private static readonly Dictionary<string, GlobalEventHandler> globalEventHandlers = new Dictionary<string, GlobalEventHandler>
+    {
+        { "gwf_show_table", (table, args) => table.Show() },
+        { "gwf_hide_table", (table, args) => table.Hide() },
+        { "gwf_show_timer", (table, args) => table.ShowTimer() },
+        { "gwf_hide_timer", (table, args) => table.HideTimer() },
+        { "gwf_set_challenge_button", (table, args) => table.SetChallengeButton(args) },
+        { "gwf_show_loader", (table, args) => table.ShowLoader() }
+    };
 
     #region UNITY_EVENTS
 
@@ -48,57 +67,18 @@
     /// <param name="args"><see cref="LogicEventArgs"/>EventName = name of the event, Args[0] = first args for this event ...</param>
     protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
     {
-        switch (args.EventName)
+        string eventName = args.EventName;
+
+        // Most global events are not for this panel; an event without a name is ignored too.
+        if (eventName == null || string.CompareOrdinal(eventName, 0, EVENT_PREFIX, 0, EVENT_PREFIX.Length) != 0)
         {
-            #region TABLE
+            return;
+        }
 
-            case "gwf_show_table":
-                Show();
-                // The challenge button stays disabled on both show and hide; only gwf_hide_timer
-                // or gwf_set_challenge_button enable it.
-                challegneButton.SetActive(false, "CHALLENGE");
-                break;
-            case "gwf_hide_table":
-                Hide();
-                challegneButton.SetActive(false, "CHALLENGE");
-                break;
-
-            #endregion
-
-            #region TIMER
-
-            case "gwf_show_timer":
-                timer.Show((int)TimerState.SEARCH_GAME);
-                counter.Show();
-                challegneButton.SetActive(false, "WAITING...");
-                break;
-
-            case "gwf_hide_timer":
-                timer.Hide();
-                counter.Hide();
-                challegneButton.SetActive(true, "CHALLENGE");
-                break;
-
-            #endregion
-
-            #region CHALLENGE_BUTTON
-
-            case "gwf_set_challenge_button":
-                // Args[0] must be a bool and Args[1] a string, or the casts throw
-                // InvalidCastException.
-                challegneButton.SetActive((bool)args.Args[0], (string)args.Args[1]);
-                break;
-
-            #endregion
-
-            #region LOADER
-
-            case "gwf_show_loader":
-                timer.Show((int)TimerState.LOADER);
-                challegneButton.SetActive(false, "JOINING...");
-                break;
-
-                #endregion
+        GlobalEventHandler handler;
+        if (globalEventHandlers.TryGetValue(eventName, out handler))
+        {
+            handler(this, args);
         }
     }
 
@@ -114,11 +94,42 @@
     private void Show()
     {
         animation.Play("GWF_TableShow");
+        // The challenge button stays disabled on both show and hide; only gwf_hide_timer
+        // or gwf_set_challenge_button enable it.
+        challegneButton.SetActive(false, "CHALLENGE");
     }
 
     private void Hide()
     {
         animation.Play("GWF_TableHide");
+        challegneButton.SetActive(false, "CHALLENGE");
+    }
+
+    private void ShowTimer()
+    {
+        timer.Show((int)TimerState.SEARCH_GAME);
+        counter.Show();
+        challegneButton.SetActive(false, "WAITING...");
+    }
+
+    private void HideTimer()
+    {
+        timer.Hide();
+        counter.Hide();
+        challegneButton.SetActive(true, "CHALLENGE");
+    }
+
+    private void SetChallengeButton(LogicEventArgs args)
+    {
+        // Args[0] must be a bool and Args[1] a string, or the casts throw
+        // InvalidCastException.
+        challegneButton.SetActive((bool)args.Args[0], (string)args.Args[1]);
+    }
+
+    private void ShowLoader()
+    {
+        timer.Show((int)TimerState.LOADER);
+        challegneButton.SetActive(false, "JOINING...");
     }
 
     #endregion
